Panel and item identifiers are eight hex digits taken from a new GUID, so the code itself admits they are only probably unique. A loaded layout keeps whatever identifiers the file holds, so a hand-edited or copied file can also bring in repeats or empty ones. Nothing can check a layout for this or mend it. Since the dashboard picks panels by identifier, a repeat makes two panels look like one. We want a way to repair a layout in place: every empty or repeated panel or item identifier gets a fresh one that is not already in use, and the caller learns whether anything changed.

Today `DashboardPanel.NewId()` takes the first eight hex digits of `Guid.NewGuid()`. Both `DashboardPanel.Id` and `DashboardItem.Id` get their starting value from it. The doc comment on `NewId` says plainly that uniqueness is likely rather than certain. The comment on `DashboardItem.Id` adds that a loaded file overwrites the value with the saved one. So there are two ways to end up with a clash. One is a rare random collision when identifiers are made. The other, more likely, is a file whose identifiers are repeated or missing, say a panel block pasted twice by hand, or an `Id` of "" or null.

Identity matters here. The dashboard does things like `_pickerPanel = panel.Id`, so it chooses a panel by its identifier. Item identifiers probably serve the same purpose for items. Take two panels that both carry "a1b2c3d4". Under the present lines both keep that value, and anything that looks for the panel by identifier finds two, or the wrong one. An item with an empty `Id` stays empty, because nothing ever makes a new one after the load.

I want the layout to repair itself in one call. I will add `EnsureUniqueIds()` to `DashboardLayout`. It walks `Panels` in order and keeps one set of panel identifiers and a separate set of item identifiers. Panels and items are different kinds of key, and a panel sharing a value with an item harms nothing, so they get separate namespaces. Item identifiers are checked across the whole layout rather than per panel, because moving an item between panels should not create a clash. The first holder of an identifier keeps it. Each later repeat, and every null or empty one, gets a new value. The method returns true when it changed anything, so the caller can mark the layout as unsaved.

To make the new values certain rather than likely, I will add an overload `NewId(IReadOnlySet<string> taken)`. It keeps drawing from the existing `NewId()` until the result is not in the set. The parameterless `NewId()` stays exactly as it is, because the property initialisers and probably other code depend on it. `HashSet<string>` already implements `IReadOnlySet<string>`, so the repair loop can pass its sets straight in and no new import is needed.

I considered making identifiers longer instead, for example the full GUID. That would change what new files contain, and it would do nothing for files that already hold repeats. I also considered doing the repair inside the JSON reader. That code belongs elsewhere, and other sources of layouts, such as `DashboardCatalog` building panels, would miss out. A method on the layout can be called from wherever a layout comes in.

Here is an example with values. The layout has panels "a1b2c3d4" and "a1b2c3d4", with items "11111111" and "" in the first panel. Under the present lines nothing changes. Under the new lines the first panel keeps "a1b2c3d4" and the second gets a fresh eight-digit value. "11111111" stays, the empty item gets a fresh value, and the call returns true. A layout with all-distinct, non-empty identifiers is left untouched and the call returns false.

There is one edge case I accept. A fresh value could equal an identifier that a later panel still carries. That later panel would then count as the repeat and be renumbered in turn. The result is still unique, so this is harmless. A null `Items` list from a bad file is not something this method guards against.

The comments need to stay true. The comment on `NewId` should point to the overload and to the repair. The panel `Id` comment should say it is unique among the layout's panels once the repair has run. The item `Id` comment should note that an empty or repeated saved value gets replaced. Tests should pin down four things. A duplicate panel identifier is renumbered while the first holder keeps its value. An empty item identifier is filled. Identifiers repeated across two panels' items are caught. A clean layout returns false and keeps every value.

@@ -24,11 +24,42 @@
     public string? DeviceName { get; set; }
 
     public List<DashboardPanel> Panels { get; set; } = new();
+
+    /// <summary>
+    /// Gives a fresh identifier to every panel or item whose identifier is empty or already
+    /// used earlier in the layout. Panel and item identifiers are checked separately; item
+    /// identifiers across all panels. Returns true when anything was changed.
+    /// </summary>
+    public bool EnsureUniqueIds()
+    {
+        var panelIds = new HashSet<string>(StringComparer.Ordinal);
+        var itemIds = new HashSet<string>(StringComparer.Ordinal);
+        var changed = false;
+        foreach (var panel in Panels)
+        {
+            if (string.IsNullOrEmpty(panel.Id) || !panelIds.Add(panel.Id))
+            {
+                panel.Id = DashboardPanel.NewId(panelIds);
+                panelIds.Add(panel.Id);
+                changed = true;
+            }
+            foreach (var item in panel.Items)
+            {
+                if (string.IsNullOrEmpty(item.Id) || !itemIds.Add(item.Id))
+                {
+                    item.Id = DashboardPanel.NewId(itemIds);
+                    itemIds.Add(item.Id);
+                    changed = true;
+                }
+            }
+        }
+        return changed;
+    }
 }
 
 public sealed class DashboardPanel
 {
-    /// <summary>A short random identifier.</summary>
+    /// <summary>A short random identifier; unique among the layout's panels once EnsureUniqueIds has run.</summary>
     public string Id { get; set; } = NewId();
     /// <summary>
     /// Empty rather than null, so serialization always writes a title.
@@ -39,8 +70,23 @@
 
     /// <summary>
     /// First 8 hex digits of a new GUID; short, so uniqueness is likely rather than certain.
+    /// The overload taking the identifiers in use makes it certain within one layout.
     /// </summary>
     internal static string NewId() => Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// A new identifier that is not in <paramref name="taken"/>; draws again on the rare clash.
+    /// </summary>
+    internal static string NewId(IReadOnlySet<string> taken)
+    {
+        string id;
+        do
+        {
+            id = NewId();
+        }
+        while (taken.Contains(id));
+        return id;
+    }
 }
 
 /// <summary>One line of a panel. The saved reference is a name and an address, never a stored reading.</summary>
@@ -62,7 +108,8 @@
     public string? Name { get; set; }
 
     /// <summary>
-    /// Assigned anew on construction; a loaded file overwrites it with the saved one.
+    /// Assigned anew on construction; a loaded file overwrites it with the saved one,
+    /// which DashboardLayout.EnsureUniqueIds replaces when it is empty or repeated.
     /// </summary>
     public string Id { get; set; } = DashboardPanel.NewId();
 }
